Toggle buttons give no help when something goes wrong with a press. If a press flips a button that has no toggle callback, the new value goes nowhere and nothing says so. A press on a frozen button vanishes just as quietly, and an exception from a toggle callback does not say which button was pressed. We want a single warning per button for unreported flips, an error naming the button when its callback throws (the exception must still propagate), and an opt-in trace of presses and state changes, off by default. Toggling itself must behave as it does now.

A press inside the button's rect does up to three things today: it inverts mValue, then calls mToggleCallback if there is one, and after that call plays the toggle sound if the button is a right-click toggle. When the callback is null, the inversion still happens and the method carries on without a word. The player sees the button change state while the game has learned nothing. That is the worst case to debug, because the screen says the press worked.

This state is easy to reach. The constructor that takes a VoidParameterCallback hands that callback to the base class, and its own comment says mToggleCallback stays null until setToggleCallback is called. The defence panel uses exactly this two-step pattern, creating the button and then setting the toggle callback. Forgetting the second step compiles, runs and looks right, so a warning at the moment of the flip is the natural place to catch it.

The warning should be on by default, since it points at a wiring mistake rather than at normal activity. It should also appear only once per button, because someone clicking back and forth would otherwise fill the log with the same sentence. A boolean on the instance is enough for that. A panel that rebuilds its buttons can warn again for each new one, which I accept: a static set of names would have to live for the whole session and would hide separate buttons that share a tooltip.

The second gap is an exception in the callback. mValue is already inverted when the callback runs, so a throw leaves the button showing the new value while the receiver may have done only part of its work. The stack trace names the receiving method, but one method can serve several buttons that differ only by tag, and the trace does not carry the tag. I want an error that gives the button, its tag and its current value.

I catch the exception only to log that context, then use a bare throw, so the same exception leaves update with its stack trace and the toggle sound is still skipped. Swallowing it would be a behaviour change that hides faults, and rolling mValue back would be another one. The cost is two log entries for one failure, probably, as the engine is likely to report the uncaught exception as well. That is a fair price for knowing which button it was.

The third gap is the frozen button. Right now update returns on mFrozen before it looks at the mouse at all, so at that point it cannot tell a press on this button from an idle frame. To report an ignored press, the hit test has to come first. I could repeat the mouse and rect checks inside the early return, but two copies of the y flip would be free to drift apart. Moving the mFrozen check to just after the rect test keeps one hit test and still returns before mValue is touched.

That move means a frozen button now reads the mouse state each frame, which is only a query and changes nothing. The outline texture is scrolled before either position of the check, so a frozen button that is on keeps animating. The comment on mFrozen does become wrong, since it says update skips mouse handling, so it has to say instead that presses are ignored.

Ignored presses, successful flips and changes made through the setters are ordinary events, not faults. The selection panel freezes a toggle on purpose, for example. Logging those unasked would be noise, so they sit behind one static switch shared by all toggle buttons, off by default, with a public static setter to turn it on. A switch per instance would force whoever is debugging to find the right button first, which is usually the very thing they are trying to do.

The setters need some care under that trace. A panel may well call setValue or setFrozen repeatedly with the same argument, so I trace those two only when the stored state really changes. setToggleCallback is traced on every call and says whether a callback was set or cleared, because a replaced callback matters even when both are non-null. The messages passed to the trace helper are constants, and the description is built only once the switch is known to be on, so normal play does no string work for it.

Every message needs a recognisable name. The tooltip is passed to both constructors, so I hand it to init and keep it there, with a placeholder when it is null or empty. It is the text the player sees, which makes it easy to match a log line to a button. Two buttons can share a tooltip, so the description also includes the callback tag, the value and the frozen state. If the base class lets a tooltip change later, the log would keep the first one; that still has to be checked, but it would not make the name useless.

Take a button with the tooltip "Alarm", no toggle callback, and mValue false. Under the present lines a press leaves mValue true and logs nothing. Under the new ones mValue is also true, and the log shows a warning that starts "Toggle button 'Alarm' (tag none, value True, frozen False)" and says no toggle callback is set. A second press takes mValue back to false with no further warning. If the same button is frozen, a press changes nothing either way, and only with tracing on does a line ending "ignored a press." appear.

Now take a button "Repeat" with tag 3 and mValue false, whose callback throws an InvalidOperationException. Today the exception leaves update with mValue at true and no mention of the button. With the change mValue is still true and the same exception still leaves update, but first an error gives 'Repeat', tag 3, value True and the exception's type name. The description is read after the callback fails, so if the callback itself changed the value before throwing, the log shows the state the button is actually left in.

A test should pin down that an unreported flip warns exactly once over several presses, that a throwing callback logs one error and lets the same exception through, and that a frozen button never changes value. It should also check that nothing is traced while the switch is off, and that setting an unchanged value or frozen state traces nothing while it is on. One thing to look at before merging is whether any panel deliberately leaves the toggle callback unset; such a button would now warn once, and it probably deserves a look anyway.

@@ -28,30 +28,49 @@
 		private bool mValue;
 
 		/// <summary>
-		/// When set, update skips mouse handling but still animates the outline.
+		/// When set, update ignores presses on the button but still animates the outline.
 		/// </summary>
 		private bool mFrozen;
 
+		/// <summary>
+		/// Tooltip given at construction, kept so that log messages can say which button they mean.
+		/// </summary>
+		private string mLogName;
+
+		/// <summary>
+		/// Set by the first warning about a flip without a toggle callback, so that each button
+		/// warns once at most.
+		/// </summary>
+		private bool mUnreportedFlipLogged;
+
+		/// <summary>
+		/// Shared by all toggle buttons. Off by default, because every press and state change is
+		/// logged while it is on.
+		/// </summary>
+		private static bool mTraceEnabled;
+
 		private const float LineWidth = 4f;
 
 		/// <summary>
 		/// This overload gives the base class the callback and leaves mToggleCallback null until
-		/// setToggleCallback is called, so a toggle here changes the value without reporting it.
+		/// setToggleCallback is called. Until then a toggle changes the value without reporting it,
+		/// and the first such toggle logs a warning.
 		/// </summary>
 		public GuiButtonToggle(Texture2D image, string tooltip, GuiElementSize size, VoidParameterCallback callback, object tag, float width = 0f, GuiFlags flags = GuiFlags.None) : base(image, tooltip, size, callback, tag, width, flags)
 		{
-			this.init();
+			this.init(tooltip);
 		}
 
 		public GuiButtonToggle(Texture2D image, string tooltip, GuiElementSize size, ToggleCallback callback, object tag = null, float width = 0f, GuiFlags flags = GuiFlags.None) : base(image, tooltip, size, null, null, width, flags)
 		{
 			this.mToggleCallback = callback;
 			this.mToggleCallbackTag = tag;
-			this.init();
-		}
-
-		private void init()
-		{
+			this.init(tooltip);
+		}
+
+		private void init(string tooltip)
+		{
+			this.mLogName = string.IsNullOrEmpty(tooltip) ? "(no tooltip)" : tooltip;
 			this.mLineRenderer2D = new LineRenderer2D(this.mPoints, GuiConstants.getAdjustedSize(4f), Singleton<GuiManager>.Instance.getSkin().getMaterial(SkinMaterial.ToggleLine), LineRenderMode.Loop);
 		}
 
@@ -91,10 +110,6 @@
 				// seconds, e.g. Time.time 3 gives 1.5 % 1 = 0.5 and an offset of 0.5.
 				this.mLineRenderer2D.setTexCoordOffset(1f - Time.time * 0.5f % 1f);
 			}
-			if (this.mFrozen)
-			{
-				return;
-			}
 			bool mouseButtonDown = this.hasAnyFlag(GuiFlags.LeftClickToggle) ? Input.GetMouseButtonDown(0) : Input.GetMouseButtonDown(1);
 			if (mouseButtonDown)
 			{
@@ -103,10 +118,34 @@
 				Vector2 point = new Vector2(Input.mousePosition.x, (float)Screen.height - Input.mousePosition.y);
 				if (this.mRect.Contains(point))
 				{
+					// Checked only after the hit test so that an ignored press can be traced.
+					if (this.mFrozen)
+					{
+						this.trace("ignored a press.");
+						return;
+					}
 					this.mValue = !this.mValue;
-					if (this.mToggleCallback != null)
+					this.trace("was flipped by a press.");
+					if (this.mToggleCallback == null)
 					{
-						this.mToggleCallback(this.mToggleCallbackTag, this.mValue);
+						if (!this.mUnreportedFlipLogged)
+						{
+							this.mUnreportedFlipLogged = true;
+							Debug.LogWarning(this.describeForLog() + " was flipped, but no toggle callback is set, so the new value is not reported.");
+						}
+					}
+					else
+					{
+						try
+						{
+							this.mToggleCallback(this.mToggleCallbackTag, this.mValue);
+						}
+						catch (Exception exception)
+						{
+							// The stack trace alone does not tell which button was pressed.
+							Debug.LogError(this.describeForLog() + " was flipped, but its toggle callback threw " + exception.GetType().Name + ".");
+							throw;
+						}
 						// The toggle sound is played only for right-click toggles, and only when a
 						// callback is set.
 						if (!this.hasAnyFlag(GuiFlags.LeftClickToggle))
@@ -123,16 +162,49 @@
 		{
 			this.mToggleCallback = toggleCallback;
 			this.mToggleCallbackTag = toggleCallbackTag;
+			this.trace(toggleCallback != null ? "had its toggle callback set." : "had its toggle callback cleared.");
 		}
 
 		public void setValue(bool value)
 		{
+			bool changed = this.mValue != value;
 			this.mValue = value;
+			if (changed)
+			{
+				this.trace("had its value set from code.");
+			}
 		}
 
 		public void setFrozen(bool frozen)
 		{
+			bool changed = this.mFrozen != frozen;
 			this.mFrozen = frozen;
+			if (changed)
+			{
+				this.trace(frozen ? "was frozen." : "was unfrozen.");
+			}
+		}
+
+		/// <summary>
+		/// Turns logging of presses and state changes on or off for all toggle buttons.
+		/// </summary>
+		public static void setTraceEnabled(bool enabled)
+		{
+			mTraceEnabled = enabled;
+		}
+
+		private void trace(string message)
+		{
+			if (mTraceEnabled)
+			{
+				Debug.Log(this.describeForLog() + " " + message);
+			}
+		}
+
+		private string describeForLog()
+		{
+			string tag = this.mToggleCallbackTag == null ? "none" : this.mToggleCallbackTag.ToString();
+			return "Toggle button '" + this.mLogName + "' (tag " + tag + ", value " + this.mValue + ", frozen " + this.mFrozen + ")";
 		}
 	}
 }
